Stopping a recording cuts off its end. Once audio has stopped, nothing more reaches the MP4, so video frames still inside the encoder are thrown away, and audio the encoder has not yet handed back when the last chunk goes in is lost too. The stop also depends on one more video frame turning up, and otherwise sits until the five-second timeout.

Recordings should contain everything captured up to the stop request, in both tracks, with key frames still marked as such. Keep the five-second limit, the no-wait stop for the background camera, and photo mode as they are.

The stop sequence works against itself. StopRecordCodecAsync awaits StopEncodeAudioAsync and then StopEncodeVideoAsync. The first of these ends by setting both _isMuxerStarted and _recordStart to false. The video callback only calls WriteSampleData when _isMuxerStarted is true, so by the time the video stop begins, no video buffer can reach the file any more. The wait for video that follows protects nothing.

The handshake inside that wait is also not a real end of stream. StopEncodeVideoAsync sets _isTryStopVideo, and the next buffer to reach the callback has its flags overwritten with EndOfStream and sets _isStopVideo. That buffer is merely whichever one happened to come next. The encoder was never told that input is over, so it may hold further frames behind it, and those go when the codec is stopped.

Take a stop with three encoded frames still to come, F1 to F3, arriving after the audio stop has completed. Under the present lines F1 finds _isMuxerStarted false and is released unwritten, yet it sets _isStopVideo and ends the wait. F2 and F3 are refused as well, if they arrive at all before the codec is stopped. All three are lost. With the new lines the encoder has been told that input is finished, _isMuxerStarted is still true, and F1, F2 and F3 are each written. Only the buffer that the encoder itself flags as the end sets _isStopVideo.

A second consequence shows when the camera has already stopped drawing. No further buffer arrives, so nothing sets _isStopVideo, and the loop polls until its five seconds are up. Asking the encoder for its end of stream removes that dependency, because the closing buffer is a response to the request and not to another frame. MediaCodec offers exactly this for surface input in SignalEndOfInputStream.

The audio side has a smaller form of the same fault. When run is false, OnAudioDataAvailable queues the chunk with the EndOfStream flag and calls EncodeAudio once. The loops in there stop as soon as DequeueOutputBuffer returns a negative index, which only means that nothing is ready at that instant. If the encoder needs a few more milliseconds for the last chunks, nobody comes back for them. I therefore keep calling EncodeAudio after the end-of-stream chunk until the encoder returns a buffer carrying that flag.

For a concrete audio case, suppose the final chunk leads to two output buffers, one ready at once and one with the end flag ready 15 ms later. Today the first is written, the next dequeue has a zero timeout and returns a negative index, and the second buffer stays in the codec. With the new loop a later call picks it up, writes it if it holds data and its time is later than _lastAudioTimestampUs, and sets _isAudioEndReached, which ends the loop.

That loop needs a bound, since it runs on the thread delivering the audio and a misbehaving encoder must not hold up the stop forever. Fifty attempts, each waiting at most the existing 10 ms output timeout, come to about half a second in the worst case. It also checks _recordStart, because EncodeAudio does nothing once recording has ended. Both drain loops have to look for the flag, including the one that discards output while the muxer is not running; otherwise a very short recording would use up all fifty attempts for no gain.

The simplest alternative would be to swap the two awaits and stop video before audio. That lets one more frame through but still treats an arbitrary buffer as the last, and it leaves audio running for the whole video wait, so the tracks end further apart. A fixed delay before clearing the flag would be a guess on every device. I prefer to signal the end of video first, then stop audio, then wait for video. Both inputs then close at nearly the same moment, and the video encoder can flush while the audio recorder winds down.

Because writes now continue through the stop, clearing _isMuxerStarted moves into StopRecordCodecAsync, after both waits. StopEncodeAudioAsync keeps clearing _recordStart. The background camera returns from the video wait without waiting, and a timeout returns too, so a callback could still be writing at that point. I put the check and the write in the video callback under _muxerLock and clear the flag under the same lock. A write in progress finishes first, and later buffers see false. Audio needs no such lock as long as awaiting StopRecordAudioAsync really covers the last audio callback, which is probably so but should be checked.

Overwriting info.Flags has to go as well. A key frame arrives with its own flag set, and assigning EndOfStream replaces it rather than adding to it. Today that does no harm because the buffer is not written after an audio stop, but now it would put an unmarked key frame into the file. The new lines only read the flags and pass them through. The presentation time is still replaced with the arrival time, so the frames flushed at the end may sit slightly closer together than they were drawn; I leave that alone.

The closing buffer often carries no data at all. Handing an empty sample to the muxer is pointless and may be rejected, so both write conditions gain a check that info.Size is above zero. An empty closing buffer still sets the matching end flag and is still released to the codec.

SignalEndOfInputStream can throw if the encoder is in the wrong state, and it makes no sense without an input surface. I call it only when _encoderSurface is not null, inside the usual TryCatchMethod wrapper, and record success in _isVideoEndSignaled. If it failed, the callback falls back to the present rule that the first buffer after the request ends the wait. The order matters: _isTryStopVideo is set after the signal attempt, so a frame arriving in between cannot trigger the fallback by mistake. A repeated stop does not signal twice, because the request returns early once _isTryStopVideo is set.

For callers the method and its signature stay the same. A stop may take a little longer when there is output to drain, and considerably less time when no more frames are coming. The five-second limit is unchanged, the background camera still requests the stop without waiting for the video to confirm it, and photo mode still sets _isStopVideo itself and never signals the encoder. For the background camera this means frames not flushed by the time audio has stopped can still be lost, which I accept to keep its quick stop.

A test on a device should record numbered frames, stop immediately after the last one and check that its number is present in the file. A second case should stop drawing a second before the stop and check that it returns well under five seconds. A third should end the audio on a recognisable tone and find it at the end of the track. It is also worth checking that every sync sample in the video track is still marked, and that a photo-mode stop and a second stop call both return without waiting.

@@ -48,8 +48,9 @@
         private int _rotation;
 
         /// <summary>
-        /// Read without the lock by both encoder paths to decide whether to write. It is cleared
-        /// again by StopEncodeAudioAsync before the muxer is stopped.
+        /// Tells both encoder paths whether to write. The video path reads it under the lock, the
+        /// audio path without it. StopRecordCodecAsync clears it again once both encoders have had
+        /// the chance to hand over their last output, just before the muxer is stopped.
         /// </summary>
         private bool _isMuxerStarted = false;
         /// <summary>
@@ -63,11 +64,26 @@
         /// </summary>
         private readonly object _muxerLock = new object();
         /// <summary>
-        /// Together with _isStopVideo this forms a stop handshake. StopEncodeVideoAsync sets the
-        /// first flag, the next video output buffer sets the second, and the wait ends.
+        /// Together with _isStopVideo this forms a stop handshake. RequestVideoEnd sets the first
+        /// flag, the encoder's end-of-stream buffer sets the second, and the wait ends.
         /// </summary>
         private bool _isTryStopVideo = false;
         private bool _isStopVideo = false;
+        /// <summary>
+        /// Set when the video encoder has accepted the end-of-input signal. While it is false, no
+        /// end-of-stream buffer can be expected, and the first buffer after a stop request ends
+        /// the wait instead.
+        /// </summary>
+        private bool _isVideoEndSignaled = false;
+        /// <summary>
+        /// Set when the audio encoder returns the buffer that carries the end-of-stream flag.
+        /// </summary>
+        private bool _isAudioEndReached = false;
+        /// <summary>
+        /// Upper bound on the extra drain calls after the last audio chunk. Each call waits at most
+        /// TIMEOUT_USEC, so the total wait stays around half a second.
+        /// </summary>
+        private const int AUDIO_DRAIN_ATTEMPTS = 50;
         private bool _isBackgroundCamera;
 
         // Audio
@@ -611,15 +627,25 @@
         }
 
         /// <summary>
-        /// Audio is stopped first. That clears _isMuxerStarted, so neither encoder writes again.
-        /// The code then waits for video, and only after that stops and releases each object in its
-        /// own try. Each field is set to null so a later Dispose finds nothing left to release.
+        /// Video input is closed first, then audio is stopped, then the code waits for the video
+        /// encoder to hand over its last frames. The muxer accepts samples during all of this. Only
+        /// after that is each object stopped and released in its own try. Each field is set to null
+        /// so a later Dispose finds nothing left to release.
         /// </summary>
         public async Task StopRecordCodecAsync()
         {
             EventManager.AddLog?.Invoke("StopRecordCodecAsync", LogsState.Info);
+            // Closing video input before the audio stop lets both tracks end at nearly the same
+            // moment, and the video encoder can flush while the recorder winds down.
+            RequestVideoEnd();
             await StopEncodeAudioAsync();
             await StopEncodeVideoAsync();
+            // The lock lets a video write in progress finish; any later buffer sees the cleared
+            // flag and is not written to a muxer that is being stopped.
+            lock (_muxerLock)
+            {
+                _isMuxerStarted = false;
+            }
             try 
             { 
                 _audioCodec?.Stop(); _audioCodec?.Release();
@@ -668,16 +694,23 @@
                 // input uses the same clock, so the two tracks share a time base.
                 info.PresentationTimeUs = GetCurrentTimeStamp();
 
-                // During a stop this buffer is marked as end of stream.
-                if (_isTryStopVideo) info.Flags = MediaCodecBufferFlags.EndOfStream;
+                // The encoder sets this flag itself on its last buffer after the end of input was
+                // signalled. The flags are passed on unchanged, so key frames stay marked.
+                bool isEndOfStream = (info.Flags & MediaCodecBufferFlags.EndOfStream) != 0;
 
                 // Frames that arrive before the muxer has started are released
-                // without being written, so early video is dropped.
-                if (_isMuxerStarted && !_isStopVideo) _mediaMuxer?.WriteSampleData(_videoTrackIndex, encodedData, info);
-
-                // The first buffer seen after a stop request marks video as stopped. Later buffers
-                // are not written, and StopEncodeVideoAsync stops waiting.
-                if (_isTryStopVideo) _isStopVideo = true;
+                // without being written, so early video is dropped. The closing buffer may be
+                // empty and is then not written either. The lock keeps the muxer from being
+                // stopped in the middle of a write.
+                lock (_muxerLock)
+                {
+                    if (_isMuxerStarted && !_isStopVideo && info.Size > 0) _mediaMuxer?.WriteSampleData(_videoTrackIndex, encodedData, info);
+                }
+
+                // The end-of-stream buffer marks video as stopped, and StopEncodeVideoAsync stops
+                // waiting. If the end could not be signalled, no such buffer will come, so the
+                // first buffer seen after the stop request takes its place.
+                if (isEndOfStream || (_isTryStopVideo && !_isVideoEndSignaled)) _isStopVideo = true;
                 // Released without rendering, because the data goes to the muxer rather than to a
                 // display.
                 codec.ReleaseOutputBuffer(index, false);
@@ -752,6 +785,12 @@
 
                 if (run == false)
                 {
+                    // The encoder may still be working on the last chunks, so draining goes on
+                    // until it returns its end-of-stream buffer or the attempts run out.
+                    for (int i = 0; i < AUDIO_DRAIN_ATTEMPTS && _recordStart && !_isAudioEndReached; i++)
+                    {
+                        EncodeAudio(presentationTimeUs);
+                    }
                     EventManager.AddLog?.Invoke("OnAudioDataAvailable EndOfStream" + _isMuxerStarted.ToString(), LogsState.Info);
                 }
             });
@@ -814,6 +853,9 @@
                             run = false;// The muxer has not been started yet
                             while (index >= 0)
                             {
+                                // Noted here too, so a recording that ends before the muxer starts
+                                // does not keep draining for nothing.
+                                if ((info.Flags & MediaCodecBufferFlags.EndOfStream) != 0) _isAudioEndReached = true;
                                 _audioCodec.ReleaseOutputBuffer(index, false);
                                 index = _audioCodec.DequeueOutputBuffer(info, 0);
                             }
@@ -838,11 +880,15 @@
                                 // buffers with an equal or earlier time are released unwritten.
                                 // Example: two outputs both at time 5000 µs give one written
                                 // sample and one dropped.
-                                if (_lastAudioTimestampUs < time)
+                                // An empty closing buffer carries only its flag and is not written.
+                                if (info.Size > 0 && _lastAudioTimestampUs < time)
                                 {
                                     _mediaMuxer.WriteSampleData(_audioTrackIndex, buffer, info);
                                     _lastAudioTimestampUs = time;
                                 }
+
+                                // Tells OnAudioDataAvailable that nothing more will come out.
+                                if ((info.Flags & MediaCodecBufferFlags.EndOfStream) != 0) _isAudioEndReached = true;
 
                                 // The buffer is returned whether or not it was written.
                                 _audioCodec.ReleaseOutputBuffer(index, false); 
@@ -866,18 +912,37 @@
             // reach the encoder first.
             await _audioRecorderManager?.StopRecordAudioAsync();
                
-            // Clearing these flags stops all further muxer writes from both encoder paths before
-            // StopRecordCodecAsync stops the muxer.
-            _isMuxerStarted = false;
+            // Clearing this flag ends audio draining and keeps the muxer from being started this
+            // late. _isMuxerStarted stays as it is, because the video encoder may still be handing
+            // over its last frames.
             _recordStart = false;
         }
 
         /// <summary>
-        /// Requests a video stop and waits for the video callback to confirm it.
+        /// Tells the video encoder that no more frames follow, so that it flushes what it holds and
+        /// closes with an end-of-stream buffer. Only the first call has an effect.
+        /// </summary>
+        private void RequestVideoEnd()
+        {
+            if (_isTryStopVideo) return;
+            // Without an input surface, as in photo mode, there is no input to close.
+            if (_encoderSurface != null)
+            {
+                TryCatchMethod.ActionTryCatch(() =>
+                {
+                    _videoCodec.SignalEndOfInputStream();
+                    _isVideoEndSignaled = true;
+                });
+            }
+            // Set last, so a frame arriving during the call above is not taken for the final one.
+            _isTryStopVideo = true;
+        }
+
+        /// <summary>
+        /// Waits for the video callback to confirm the stop that RequestVideoEnd asked for.
         /// </summary>
         private async Task StopEncodeVideoAsync()
         {
-            _isTryStopVideo = true;
             // For the background camera the stop is requested but not awaited.
             if (_isBackgroundCamera) return;
             if(PhotoMode) _isStopVideo = true;
